The datastore importer accepts only one definition per JSON text. A JSON list of definitions, the natural way to ship several datastores together, is handed to a parse that expects a single object, so nothing in it gets imported. Let Import accept such a list and import every definition in it. An entry without a name should be reported by its position, counted from one, while the remaining entries are still imported; the overall result is then a failure. An empty list should also fail, with a clear message. Single definitions and ready models must keep working as they do.

The JSON path of this importer is built around exactly one datastore. GetModel passes the whole text to JsonConvert.DeserializeObject with DatastoreModel as the target, stores the result in Data and then looks at its Name. Import takes that one model and carries on. There is no point at which a text holding several definitions is recognised, even though the importer already knows how to deal with many models, because it walks the children of a datastore.

The consequence shows with a small input. Take the text [{"Name":"Books"},{"Name":"Authors"}]. Under the present lines Import calls GetModel, which asks the deserializer for a single DatastoreModel while the text opens with an array. Json.NET refuses to put an array into an ordinary object type, and DatastoreModel is probably just that, so GetModel gives no usable model, Import returns false and neither datastore is touched. Whoever holds the text has to cut it up and run one importer per piece.

The first question is how to tell a list from a single definition. I look at the first character that is not white space: an opening bracket means a list, and everything else goes down the existing road. Parsing into a JToken first and checking its type would also work, but then single definitions would pass through an intermediate tree as well, and Json.NET turns date-like strings into dates there by default. That could subtly alter values in texts that import properly today. With the bracket test the line that deserializes a single model is left alone and gets only a comment.

The check also has to respect the order of precedence described above GetModel, where a ready model wins over JSON. IsList therefore answers false as soon as Data is set. It also answers false for empty Json, so the empty case still reaches GetModel and is handled there as before. TrimStart covers texts with leading line breaks or indentation, and the ordinal comparison keeps culture rules out of a purely syntactic test.

I considered turning Data into an array and letting GetModel always produce a sequence. It looks tidier at first, but a nameless single definition fails as a whole with its own message, whereas a nameless entry in a list should only cost that entry. Pressing both into one method would mean branching on the count for messages and results. A separate GetList beside GetModel keeps each contract simple, and Import chooses between them at the very top.

GetList deserializes straight into an array of DatastoreModel. If the text is malformed, or one entry is of the wrong kind, such as a bare number, the deserializer throws, and the method turns that into the "Error deserializing Json because" wording followed by the exception's message. This happens before any entry is imported, so a text that cannot be read leaves the website unchanged. I do not store the array: Data stays null for a list, and a second Import on the same instance reads the text again. The comment on Data has to say so, since it speaks of later calls skipping the parse.

An empty list deserves its own decision. Looping over zero entries would naturally report success, yet a text without a single definition is far more likely a mistake in whatever produced it than a deliberate request. It also does not count as a valid import today. So [] returns false with "Json is a list, but there is nothing in it", which tells the caller more than a complaint about types would.

For the entries themselves I follow the policy the header comment states for children: failures are collected into one message and the run goes on. The alternative is all or nothing, checking every name first and writing only when all are present. That would be a stricter rule than the one the importer applies to nested datastores, and a true guarantee would need a way to undo writes, because a later entry can still fail while it is being saved. Carrying on and reporting precisely is the consistent choice.

The name check must sit in the list loop, because every entry is handed on as a ready model and the check in GetModel follows the JSON parse. A null entry is treated the same way, as it has no name either. Such an entry cannot be identified by name, so the message uses its position. For [{"Name":"Books"},{},{"Name":"Authors"}] the new lines import Books and Authors, return false and set the message to "Error importing item 2 becuase there is no name property" plus a line break. I keep the existing spelling of "becuase", so that all collected messages read alike and the text for children does not shift.

Importing a named entry is the same work as importing a child: create an importer for the model, run it, and append a line on failure. I move those statements from the child loop into ImportItem and let both loops call it. It takes the message by ref, because each failure extends what has been gathered so far. For children the order, the wording and the result stay the same. I deliberately do not extend the new name check to nested children, as that would change how existing definitions are treated and is a separate question.

Exceptions are not swallowed in the new loop. If saving an entry throws, the exception leaves Import and later entries are not attempted, which is also how the child loop behaves, since it has no catch around the nested call. Two entries with the same name are both imported in order; the second probably updates what the first created, given that the header describes the step as creating or updating.

Tests should pin the two-entry list, expecting true, an empty message and both datastores present; the list with a nameless middle entry, expecting the exact text above and the two others imported; a list containing null; the empty list; and a list preceded by white space. One malformed list should confirm that nothing is written. Beside these, a single object, a single object without a name and a ready model should still give the results they give now.

@@ -1,6 +1,8 @@
 /*
  * Imports a datastore definition, given either as JSON or as a ready model, into a website's
- * datastores. GetModel resolves the model. Import then creates or updates the datastore and lets
+ * datastores. The JSON may also be a list of definitions; each one is then imported on its own,
+ * and failures are collected in the same way as those of children.
+ * GetModel resolves a single model. Import then creates or updates the datastore and lets
  * the fields API react to the change. After that it imports each child model with a new importer,
  * so nested children are handled recursively. Child failures are collected into one message
  * instead of stopping the run.
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Set by the model constructor, or filled by GetModel after the first JSON parse so later
-        /// calls skip parsing.
+        /// calls skip parsing. Stays null when the JSON is a list, which is parsed on every call.
         /// </summary>
         DatastoreModel Data;
         public static void FromResources(iWebsite website)
@@ -34,6 +36,28 @@
         {
             this.WEBSITE = website;
             this.Data = data;
+        }
+        /// <summary>
+        /// True when the JSON opens with a bracket. A ready model is never a list.
+        /// </summary>
+        bool IsList()
+        {
+            return Data == null && Json.IsEmpty() == false && Json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+        bool GetList(out DatastoreModel[] list, out string errorMessage)
+        {
+            try
+            {
+                list = JsonConvert.DeserializeObject<DatastoreModel[]>(Json);
+                errorMessage = list.Length == 0 ? "Json is a list, but there is nothing in it" : null;
+                return list.Length > 0;
+            }
+            catch(Exception ex)
+            {
+                list = null;
+                errorMessage = "Error deserializing Json because " + ex.Message;
+                return false;
+            }
         }
         /// <summary>
         /// A ready model takes precedence over JSON. Parsed JSON is stored in Data before the name
@@ -55,6 +79,7 @@
             }
             try
             {
+                // Only a single definition gets here, Import hands a list to ImportList.
                 data = this.Data = JsonConvert.DeserializeObject<DatastoreModel>(Json);
                 if(data.Name.IsEmpty())
                 {
@@ -73,6 +98,10 @@
         }
         public bool Import(out string errorMessage)
         {
+            if(this.IsList())
+            {
+                return this.ImportList(out errorMessage);
+            }
             if(this.GetModel(out var data, out errorMessage) == false)
             {
                 return false;
@@ -90,16 +119,50 @@
                 // result becomes false.
                 foreach(var item in data.Children.ToArray())
                 {
-                    var importer = new DatastoreImporter2(this.WEBSITE, item);
-                    if(importer.Import(out var childErrorMsg) == false)
+                    if(this.ImportItem(item, ref errorMessage) == false)
                     {
-                        errorMessage += "Error importing " + item.Name + " becuase " + childErrorMsg + Environment.NewLine;
                         returnResult = false;
                     }
                 }
             }
             return returnResult;
         }
+        /// <summary>
+        /// Imports every named entry. An entry without a name is reported by its position, counted from one.
+        /// </summary>
+        bool ImportList(out string errorMessage)
+        {
+            if(this.GetList(out var list, out errorMessage) == false)
+            {
+                return false;
+            }
+            errorMessage = string.Empty;
+            var returnResult = true;
+            for(var i = 0; i < list.Length; i++)
+            {
+                var item = list[i];
+                if(item == null || item.Name.IsEmpty())
+                {
+                    errorMessage += "Error importing item " + (i + 1) + " becuase there is no name property" + Environment.NewLine;
+                    returnResult = false;
+                }
+                else if(this.ImportItem(item, ref errorMessage) == false)
+                {
+                    returnResult = false;
+                }
+            }
+            return returnResult;
+        }
+        bool ImportItem(DatastoreModel item, ref string errorMessage)
+        {
+            var importer = new DatastoreImporter2(this.WEBSITE, item);
+            if(importer.Import(out var itemErrorMsg))
+            {
+                return true;
+            }
+            errorMessage += "Error importing " + item.Name + " becuase " + itemErrorMsg + Environment.NewLine;
+            return false;
+        }
         public iWebsite WEBSITE { get; }
         public string Json { get; }
     }
